ExtractBitField only gives dependable answers for bits 0 to 30. Once a range touches bit 31, the result depends on how the runtime converts a number too large for an int. Positions from 32 up, which an int does not have, can still bring the sign bit into the result. A range so long that its end does not fit in an int can come back as 0. Every bit of the int should be selectable, the sign bit included, and positions outside 0 to 31 should select nothing. Results for ranges within bits 0 to 30 must stay the same.

ExtractBitField walks from startBit up to startBit + bitCount and, for each position, builds a mask with (int)Math.Pow(2d, bit), then ors value & mask into the result. For bits 0 to 30 the power is an exact double that fits in an int, so those masks are right. The trouble begins at bit 31, where the power is 2147483648, one more than int.MaxValue.

C# leaves an out-of-range double to int conversion unspecified in an unchecked context, and throws OverflowException in a checked one. Many runtimes give int.MinValue, which happens to be the right mask for bit 31. Runtimes that saturate give int.MaxValue, which is every bit except the one wanted. Take value 5, startBit 31 and bitCount 1: under saturation the mask keeps the whole value and the method returns 5, although bit 31 of 5 is clear and the answer should be 0.

Positions from 32 up are wrong even where bit 31 comes out right. Every larger power converts to the same out-of-range result, so with value -1, startBit 32 and bitCount 1 a runtime that yields int.MinValue returns int.MinValue. That is the sign bit, reported for a position that an int does not have. The loop has no upper limit to stop this.

The end of the range is a weak point too. It is an int sum, so for value 182, startBit 4 and bitCount int.MaxValue it wraps to a negative number when overflow is unchecked, the loop never runs, and the method returns 0. A caller asking for everything from bit 4 upwards should get 176, which is 128 + 32 + 16.

The smallest repair would be to replace the power with 1 << bit inside the same loop. I don't want that by itself, because C# uses only the low five bits of the shift count for an int: position 32 would quietly become position 0, swapping one wrong bit for another. I would still need limits on the range, and once the range is limited there is no reason to loop. So I clamp the range to positions 0 to 31, computing the end as a long so that it cannot wrap, and build one mask from it.

The mask comes from uint.MaxValue shifted right by 32 minus the width, then left to the first bit. The shift has its own trap: a right shift by 32 would act as a shift by 0 and select everything. I avoid it by returning 0 before the mask is built whenever the clamped range is empty, so the width is always 1 to 32 and the shift 31 to 0. Working in uint keeps sign extension out of it, and the final cast to int is marked unchecked so that a mask with the top bit set converts the same way whatever the project's overflow setting.

Ordinary results do not move. For value 182, startBit 2 and bitCount 3, the present masks 4, 8 and 16 give 20; the new single mask is 28, and 182 & 28 is also 20. The caller I know of reads five bits from position 0, which gives mask 31 and the same number as today. Negative start positions contribute nothing now, since their powers are fractions that truncate to 0, and the lower clamp keeps that: startBit -2 with bitCount 5 still selects bits 0, 1 and 2. A bitCount of 0 still returns 0. The summary describes separate masks being tested, so its wording has to follow, and it should say what happens past either end.

A test should pin down the 182 example, value -1 with startBit 0 and bitCount 32 returning -1, and value -1 with startBit 31 and bitCount 1 returning int.MinValue. It should also check that value 5 at bit 31 gives 0, that value -1 at bit 32 gives 0, and that the very long range from bit 4 gives 176. Signature and name stay as they are, so nothing that calls the method has to change.

@@ -1,7 +1,7 @@
 /*
  * Declares Uniscribe entry points for splitting text into script items, shaping items into glyphs,
  * ordering runs visually and placing glyphs, plus the structures and constants passed to them. A
- * helper masks bit fields out of an int.
+ * helper masks bit fields, up to and including the sign bit, out of an int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,7 @@
     public const uint NoErrorCode = 0u;
     public const ushort GlyphMask = 64512;
     public const ushort LowestBit = 1;
+    private const int IntBitCount = 32;
 
     /// <summary>
     /// Passing the first ScriptItem by ref gives the native call the address of a caller array,
@@ -44,19 +45,30 @@
 
     /// <summary>
     /// Keeps the selected bits in place rather than shifting them down. For example, value 182,
-    /// startBit 2 and bitCount 3 test masks 4, 8 and 16 and return 4 | 16 = 20. A bitCount of 0
-    /// returns 0.
+    /// startBit 2 and bitCount 3 use mask 4 | 8 | 16 = 28 and return 4 | 16 = 20. A bitCount of 0
+    /// returns 0. Positions outside 0 to 31 do not exist in an int and select nothing, so a range
+    /// that runs past either end returns only the bits that lie inside.
     /// </summary>
     public static int ExtractBitField(int value, int startBit, int bitCount)
     {
-        int result = 0;
-        int end = startBit + bitCount;
-        for (int bit = startBit; bit < end; bit++)
+        int firstBit = Math.Max(startBit, 0);
+        // Summed as a long because startBit + bitCount can exceed int.MaxValue.
+        long end = Math.Min((long)startBit + bitCount, IntBitCount);
+        if (end <= firstBit)
         {
-            int mask = (int)Math.Pow(2d, bit);
-            result |= value & mask;
+            return 0;
         }
-        return result;
+        return value & CreateBitMask(firstBit, (int)(end - firstBit));
+    }
+
+    /// <summary>
+    /// Sets bitCount bits from startBit upwards. The range must lie within bits 0 to 31 and hold at
+    /// least one bit: a shift by 32 acts as a shift by 0, so a bitCount of 0 would set every bit.
+    /// </summary>
+    private static int CreateBitMask(int startBit, int bitCount)
+    {
+        uint lowBits = uint.MaxValue >> (IntBitCount - bitCount);
+        return unchecked((int)(lowBits << startBit));
     }
 
     internal struct ScriptControl
